An edition stores the index of the page being read and the index of the page a jump came from, but offers nothing to work with them. Any caller following a link inside an edition must set both numbers, check them against the page list and look up the page itself, and a forgotten step leaves the reader with no way back. Let an edition turn to a page, jump to a page, and go back to where the jump started. It should refuse positions that have no page, and give the current and jumped-from pages directly. Existing properties, defaults and stored or serialized data must stay as they are.

The edition carries two plain integers for reading position, CurrentPageIndex and JumpedFromPageIndex. Both are auto-properties with public setters and both start at -1, which the comment above them describes as outside any page list. That is all the class says about them: nothing there ties one to the other, and nothing ties either to the pages they index.

The two numbers only mean something together. JumpedFromPageIndex is useful exactly when it holds the page that was current just before a jump, so it has to be written before CurrentPageIndex is overwritten, and it has to go back to -1 once the reader has returned. With bare setters, that ordering is left to every piece of code that moves the reader. The need is for the edition to own these transitions, since it already owns both numbers and the page list.

Take an edition with ten pages, CurrentPageIndex 3 and JumpedFromPageIndex -1, where the reader follows a link to the page at index 7. Today a caller that only assigns CurrentPageIndex ends with 7 and -1, and page 3 is forgotten. A caller that assigns 12 by mistake succeeds just as quietly, because the setter accepts any integer, and the failure only appears later when something indexes the page list with it.

With the new methods, JumpToPage(7) leaves CurrentPageIndex at 7 and JumpedFromPageIndex at 3. Turning one page further with TurnToPage(8) gives 8 and 3, so the way back survives some browsing after the jump. ReturnFromJump then gives 3 and -1. JumpToPage(12) on the same ten pages returns false and leaves both numbers as they were.

I keep turning and jumping as two separate methods instead of one method with a flag. They differ in what they do to the origin: a jump records it, while a turn leaves it alone unless the reader walks back onto that very page. In that last case there is nothing left to return to, so the origin is cleared. That rule also makes returning trivial, because ReturnFromJump is simply a turn to JumpedFromPageIndex. The value is passed as an argument before anything is written, so clearing the origin afterwards cannot disturb it.

I considered putting the range check into the setters and decided against it. These are stored properties that start outside the list, and the database and the JSON reader probably assign them in an order I do not control, possibly before the pages are present. A setter that rejects or corrects values could then lose a saved position. Leaving the setters bare also means that code assigning the integers directly keeps working exactly as it does now, and the comment says openly that they check nothing.

An invalid target is answered with false and not with an exception. A link inside an edition may well point at a page that is absent from this copy, and that is an ordinary outcome for the caller to handle, for example by staying put. The important promise is that a refused move changes neither index, so the check comes before any assignment in both methods.

There are a few edges in jumping. If the edition has not been opened, CurrentPageIndex is -1 and there is no origin, so a jump to index 4 gives 4 and -1. The same applies if the current index is stale and lies beyond the list: recording it would only create a return target that cannot be reached. A jump to the page already being read returns true but leaves the origin alone; otherwise tapping a link to the same page would replace a useful origin with the current page.

Two jumps in a row are a matter of choice, because there is only one slot. Jumping from 3 to 7 and then from 7 to 9 leaves 7 as the origin, so returning goes one step back and not to the beginning. That is the plain reading of the property's name, and a full history would need another stored property, which means a schema change. I still want to check that any code writing JumpedFromPageIndex by hand follows the same meaning before it moves over to the new methods.

For reading, CurrentPage and JumpedFromPage return the page at the respective index, or null when the index points at nothing. Null fits here because -1 is a normal state for both values and not an error. CanReturnFromJump answers the question a back button would ask, and it uses the same range check as the moves, so it cannot say yes when ReturnFromJump would refuse. If an edition shrinks to two pages while the origin is still 3, it is false and returning does nothing.

These three properties must stay out of both the database and the serialized form. The list views carry the Ignored attribute already, and I use it here too. I also mark the new ones with JsonIgnore, since public getters are otherwise written out when an edition is serialized, and a whole extra page or two would appear in the output. The attribute comes from the JSON library whose JsonProperty already sits on the page list, so nothing new has to be imported.

The number -1 gets a name, NoPageIndex, because it now appears in the jump and turn logic as well as in the two initial values. Its value does not change, so a fresh edition still starts at -1 and saved ones keep their meaning. The comment on the page list also needs attention: it says that every Ignored view walks the list again on each access, which would be false for the single-page views, as they only index into it. I word it so that it speaks about the list views and mentions the others separately.

One constraint comes from the storage side. On an edition that is managed by the database, assigning a stored property has to happen inside a write transaction, and the new methods assign up to two of them. I do not open a transaction inside the methods, because callers probably group such updates with others and a nested one would fail. The documentation on JumpToPage states the requirement, and the same holds for the other two moves.

Tests should pin the pairs of values and not just the return values: 3 to 7 to 8 and back, a refused -1 and a refused index equal to the page count with both numbers untouched, a first jump from an unopened edition, a jump to the current page with an existing origin, and a manual turn onto the origin that makes CanReturnFromJump false. A check that a serialized edition contains none of the three new properties would guard the stored form as well.

@@ -2,7 +2,9 @@
  * Edition is a Realm-stored, JSON-mapped record of one edition and its pages. Read-only views
  * flatten the widgets, widget controls and text widget images of every page into new lists.
  * SetEditionIdToPagesAndWidgets copies the edition's id, token and flags, and each page's index
- * and identity, down to every page, widget, control and image. CreateSoftCopy builds a new Edition
+ * and identity, down to every page, widget, control and image. TurnToPage, JumpToPage and
+ * ReturnFromJump move CurrentPageIndex and keep JumpedFromPageIndex in step with it; CurrentPage
+ * and JumpedFromPage look those indexes up in the pages. CreateSoftCopy builds a new Edition
  * with the same scalar values and soft-copied pages. Equals and GetHashCode are based on the same
  * scalar tuple, and Equals also compares the page contents.
  */
@@ -23,6 +25,11 @@
         public const long IdForAll = -1;
 
         /// <summary>
+        /// Value of CurrentPageIndex and JumpedFromPageIndex while they point at no page.
+        /// </summary>
+        public const int NoPageIndex = -1;
+
+        /// <summary>
         /// JSON: Id From Edition Object.
         /// Id: is Used in The Database.
         /// </summary>
@@ -46,7 +53,7 @@
 
         /// <summary>
         /// Getter-only, so the full constructor is the only code here that assigns it. Each Ignored
-        /// view below walks it again on every access.
+        /// list view below walks it again on every access; the single-page views only index into it.
         /// </summary>
         [JsonProperty("pages")]
         public IList<Page> Pages { get; }
@@ -63,6 +70,20 @@
 
         [Ignored]
         public IList<TextWidgetImage> TextWidgetImages => Pages.SelectMany(x => x.TextWidgetImages).ToList();
+
+        /// <summary>
+        /// The page at CurrentPageIndex, or null while that index points at no page. Neither
+        /// persisted nor serialized.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public Page CurrentPage => GetPageAt(CurrentPageIndex);
+
+        /// <summary>
+        /// The page the last jump started from, or null when there is none to return to. Neither
+        /// persisted nor serialized.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public Page JumpedFromPage => GetPageAt(JumpedFromPageIndex);
 
         /// <summary>
         /// Yields only the widgets whose IsDownloadable is true, across all pages, in page order.
@@ -72,14 +93,30 @@
                     .SelectMany(widgets => widgets)
                     .Where(widget => widget.IsDownloadable);
 
+        /// <summary>
+        /// True only for positions inside Pages, so NoPageIndex is never accepted.
+        /// </summary>
+        private bool IsPageIndex(int pageIndex)
+            => pageIndex >= 0 && pageIndex < Pages.Count;
+
+        private Page GetPageAt(int pageIndex)
+            => IsPageIndex(pageIndex) ? Pages[pageIndex] : null;
+
         public bool IsTextModeEnabled { get; set; }
 
         /// <summary>
-        /// Both page indexes start at -1, which is outside any page list.
-        /// </summary>
-        public int CurrentPageIndex { get; set; } = -1;
-
-        public int JumpedFromPageIndex { get; set; } = -1;
+        /// Both page indexes start at NoPageIndex, which is outside any page list. TurnToPage,
+        /// JumpToPage and ReturnFromJump keep the two in step; the setters themselves check nothing.
+        /// </summary>
+        public int CurrentPageIndex { get; set; } = NoPageIndex;
+
+        public int JumpedFromPageIndex { get; set; } = NoPageIndex;
+
+        /// <summary>
+        /// True while JumpedFromPageIndex points at a page, which is when ReturnFromJump succeeds.
+        /// </summary>
+        [Ignored, JsonIgnore]
+        public bool CanReturnFromJump => IsPageIndex(JumpedFromPageIndex);
         
         /// <summary>
         /// Counts two files per page plus one per downloadable widget. For example, 10 pages and 3
@@ -140,6 +177,53 @@
         }
 
         /// <summary>
+        /// Moves to a page by ordinary browsing. The start of an earlier jump is kept, so the
+        /// reader can still return to it, unless this move lands on that very page.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no page at the index.</returns>
+        public bool TurnToPage(int pageIndex)
+        {
+            if(!IsPageIndex(pageIndex))
+                return false;
+
+            CurrentPageIndex = pageIndex;
+
+            // The reader is back where the jump started, so there is nothing left to return to.
+            if(pageIndex == JumpedFromPageIndex)
+                JumpedFromPageIndex = NoPageIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to a page and remembers the page that was left. Only the latest jump is
+        /// remembered. A managed edition has to be inside a write transaction, as for any setter.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no page at the index.</returns>
+        public bool JumpToPage(int pageIndex)
+        {
+            if(!IsPageIndex(pageIndex))
+                return false;
+
+            // A jump to the page being read must not replace the start of an earlier jump.
+            if(pageIndex == CurrentPageIndex)
+                return true;
+
+            // An edition that is not opened yet has no page to return to.
+            JumpedFromPageIndex = IsPageIndex(CurrentPageIndex) ? CurrentPageIndex : NoPageIndex;
+            CurrentPageIndex = pageIndex;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to the page the last jump started from and forgets that jump.
+        /// </summary>
+        /// <returns>False, with nothing changed, if there is no page to return to.</returns>
+        public bool ReturnFromJump()
+            => TurnToPage(JumpedFromPageIndex);
+
+        /// <summary>
         /// Creates the soft copy.
         /// </summary>
         /// <returns>The soft copy.</returns>
